The fold vs turn continuation bet stat for three-bet pots reports only how often the player folds. When the player continues, the stat cannot say whether that was a call or a raise, although the two call for very different adjustments.

Make the calling and raising frequencies readable from the same stat object, over the same opportunities and on the same scale as the fold figure, including its result when there are no opportunities. Each hand should count as exactly one response, so that the three figures account for every opportunity. The existing fold figure and opportunity count must not change.

The class keeps two counters. By its opening comment, n1 goes up for any response to the turn bet and n2 goes up for a fold, and Value is n2 over n1. Everything that is not a fold therefore collapses into the gap between the two numbers. With 20 opportunities and 15 folds, Value gives 0.75, and the other five hands could be five calls, five raises or any mix. The hand object already carries RaisedTurnContinuationBet, so the information is there when the hand is processed, and it is simply not kept.

One extra counter is enough. If n1 covers folds, calls and raises, and I count folds in n2 and raises in n3, then the calls are n1 minus n2 minus n3. A fourth counter for calls would store something already implied by the others, and it would give them a way to disagree. I prefer the remainder, with a comment on the property saying why it works.

The order of the tests matters. The fold check stays first and exactly as it is, so n2 receives the same increments as before. The raise check hangs off it as an else branch, so a hand flagged as both a fold and a raise adds to n2 only. Whether the hand data ever sets both flags I don't know, but the branch makes the question harmless: n2 plus n3 cannot exceed n1 once a hand is processed, and the call count cannot go negative. A hand flagged as both a call and a raise lands in raises, which is the more informative of the two.

For reading the results, I add CallValue and RaiseValue beside Value. Another route would be to let a setting choose which response Value reports, but that would make one property mean three things, and a consumer wanting the whole picture would have to feed the same hands to three objects. A separate stat class per response has the same cost and repeats the filters as well. Two additional properties leave Value and Denominator with the meanings they have today, and anyone who ignores the new ones notices nothing.

All three figures need the same division and the same answer for an empty sample, so I move that into a small private method, ShareOfOpportunities, and let Value use it too. The arithmetic keeps its exact form, including the multiplication by 1.0m, and the result is still a decimal boxed as Object. Value therefore returns what it returns now, decimal.MinValue included when n1 is zero. Repeating the condition in each getter would work, but a later change to the empty-sample answer could then miss one of them.

Take 20 opportunities with 15 folds, 3 calls and 2 raises. Today the only fraction available is 0.75. With the new members Value is still 0.75, CallValue is 3 over 20, which is 0.15, and RaiseValue is 2 over 20, which is 0.1, so together they make 1. For an instance that has counted nothing, all three give decimal.MinValue, which a consumer has to treat as no data, just as it must for Value already.

The counters are raised with Interlocked, and the new one follows suit so that parallel feeding loses no raises. There is one wrinkle: n1 goes up just before the fold or raise counter, so a read of CallValue in the middle of processing may briefly take a fold or a raise for a call. Value has a similar momentary lag today, since n1 can be ahead of n2. Once processing is finished the figures are exact, and I don't think a lock is justified for that.

Tests should pin a fold, a call and a raise fed one at a time, checking that each is counted only under its own response and that Denominator rises by one each time. A hand with both the fold and raise flags should count as a fold alone. The empty instance deserves a case for both new properties, and the mixed example above should confirm that the fractions sum to 1 while Value stays at 0.75. The opening comment also needs to mention the third counter and the two new figures, because it lists what each counter and result stands for.

@@ -1,7 +1,8 @@
 /*
  * Measures how often a player folds to a turn continuation bet in hands with three-bet involvement
  * before the flop. ProcessPlayerHand runs one hand through turn and pre-flop filters, then
- * increments n1 for any response to the bet and n2 for a fold. Value returns n2 divided by n1, and
+ * increments n1 for any response to the bet, n2 for a fold and n3 for a raise. Value returns n2
+ * divided by n1, CallValue and RaiseValue return the calls and the raises divided by n1, and
  * Denominator returns n1. The rest are fixed labels and settings. Clone produces a new instance
  * with empty counters.
  */
@@ -23,6 +24,10 @@
         /// The subset of n1 that were folds, never larger than n1.
         /// </summary>
         int n2;
+        /// <summary>
+        /// The subset of n1 that were raises. No hand is counted in both n2 and n3.
+        /// </summary>
+        int n3;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,6 +56,9 @@
             }
             if (playerhand.FoldedToTurnContinuationBet)
                 Interlocked.Increment(ref n2);
+            // A fold takes precedence, so n2 and n3 together never exceed n1.
+            else if (playerhand.RaisedTurnContinuationBet)
+                Interlocked.Increment(ref n3);
         }
 
         public override string Header
@@ -123,10 +131,43 @@
             {
                 // For example, 20 opportunities and 15 folds give 0.75m, a fraction rather than a
                 // percent. With no opportunities the result is decimal.MinValue.
-                if (n1 > 0)
-                    return (decimal)n2 * 1.0m / (decimal)n1;
-                else
-                    return decimal.MinValue;
+                return ShareOfOpportunities(n2);
+            }
+        }
+
+        /// <summary>
+        /// The given count divided by n1, or decimal.MinValue when there were no opportunities.
+        /// </summary>
+        decimal ShareOfOpportunities(int count)
+        {
+            if (n1 > 0)
+                return (decimal)count * 1.0m / (decimal)n1;
+            else
+                return decimal.MinValue;
+        }
+
+        /// <summary>
+        /// How often the player called the bet, on the same scale as Value.
+        /// </summary>
+        public Object CallValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // n1 holds only folds, calls and raises, so the rest are calls.
+                return ShareOfOpportunities(n1 - n2 - n3);
+            }
+        }
+
+        /// <summary>
+        /// How often the player raised the bet, on the same scale as Value.
+        /// </summary>
+        public Object RaiseValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ShareOfOpportunities(n3);
             }
         }
 
